Once a player crashes, that rider's shoulder twist is squeezed to a narrow range and stays that way for as long as the shoulder exists, even after the crash state is cleared. The shoulder should get back the twist range it started with as soon as its player is no longer crashed, so a rider who carries on is not left stiff. Behaviour during a crash should stay the same.

While the matching pilot is crashed, FixedUpdate writes a limit of -10 into the joint's low twist and 10 into its high twist on every step, then returns. Nothing in that code undoes it. When the flag goes false again, the two crash conditions simply stop matching and the step moves on to the isEndReached check with the joint still narrowed. Start already reads both original limits into the lowTwist and highTwist fields, which looks like preparation for putting them back. The crash branches, however, declare locals with the same names, so there those names mean the SoftJointLimit copies and not the saved numbers.

Take a joint that starts at -40 and 70, ridden by player 1. With isPilotCrashed true, both the present lines and the new ones set it to -10 and 10. When the flag clears, the present lines leave it at -10 and 10 indefinitely. With the new lines, the first step that gets past the kinematic and isParalized check sets it back to -40 and 70. Player 2 behaves the same way through isPilot2Crashed, and a crash of the other player still leaves this shoulder alone.

I want the restore to happen once per crash, so a private flag, isTwistNarrowed, records that the crash range is in place. Writing the saved limits on every uncrashed step would be simpler, but it would touch the joint constantly and overwrite any limit set elsewhere during normal riding. The two crash branches have identical bodies, so I join their conditions and move the joint writes into one small method that serves both narrowing and restoring. It still copies the existing SoftJointLimit and alters only its limit value, so the other settings of the limit are carried over as they are today. It also gets rid of the shadowing locals, so lowTwist and highTwist in FixedUpdate now mean the values from Start.

The position of the restore matters. It goes right after the crash check and before the return on isEndReached, canPlay and isOnReplay, so a rider who is reset while play is still held gets the range back before control returns. It does sit behind the first return, so a shoulder that is kinematic or whose pilot is paralysed waits until that ends; the flag stays set meanwhile, and the restore is only delayed. Whether the game clears the crash flags without rebuilding the rider still has to be checked. If it always rebuilds, the new branch never runs and does no harm.

A test should start a joint with limits other than -10 and 10, crash its player, step, and expect -10 and 10; then clear the flag, step, and expect the starting values. A second crash should narrow it again, and the same run for player 2 is worth having. Code that adds this component and assigns shoulderTorque is unaffected, since the new field and method are both private.

@@ -15,6 +15,8 @@
 	PilotHead pilotHead;
 	RiderAnimControl raiderAnim;
 	private CharacterJoint myJoint;
+	// True while the crash range stands in for the joint's own twist limits.
+	private bool isTwistNarrowed;
 	private float lowTwist;
 	private float highTwist;	
 	public virtual void  Start (){
@@ -40,32 +42,34 @@
 		if(isInGame)
 			Recorder.Instance.RegisterRecordedObject(myTransform, GetType().ToString(), true, true);
 		myJoint = (CharacterJoint) gameObject.GetComponent(typeof(CharacterJoint));
+		// FixedUpdate puts these limits back once the crash is over.
 		lowTwist = myJoint.lowTwistLimit.limit;
 		highTwist = myJoint.highTwistLimit.limit;
 		
 	}
 	
+	private void  SetTwistLimits (float low, float high){
+		SoftJointLimit lowLimit = myJoint.lowTwistLimit;
+		lowLimit.limit = low;
+		myJoint.lowTwistLimit = lowLimit;
+		SoftJointLimit highLimit = myJoint.highTwistLimit;
+		highLimit.limit = high;
+		myJoint.highTwistLimit = highLimit;
+	}
+	
 	public virtual void  FixedUpdate (){
 		if(myRigidbody.isKinematic||pilotHead.isParalized)return;
-		// After the matching pilot crashes, the twist range is set to -10..10 degrees every step
+		// While the matching pilot is crashed, the twist range is set to -10..10 degrees every step
 		// and no torque is added.
-		if(raiderAnim.playerNumber==1&&GUISettingss.isPilotCrashed){
-			SoftJointLimit lowTwist = myJoint.lowTwistLimit;
-			lowTwist.limit = -10;
-			myJoint.lowTwistLimit = lowTwist;
-			SoftJointLimit highTwist = myJoint.highTwistLimit;
-			highTwist.limit = 10;
-			myJoint.highTwistLimit = highTwist;
+		if((raiderAnim.playerNumber==1&&GUISettingss.isPilotCrashed)||(raiderAnim.playerNumber==2&&GUISettingss.isPilot2Crashed)){
+			SetTwistLimits(-10, 10);
+			isTwistNarrowed = true;
 			return;
 		}
-		if(raiderAnim.playerNumber==2&&GUISettingss.isPilot2Crashed){
-			SoftJointLimit lowTwist = myJoint.lowTwistLimit;
-			lowTwist.limit = -10;
-			myJoint.lowTwistLimit = lowTwist;
-			SoftJointLimit highTwist = myJoint.highTwistLimit;
-			highTwist.limit = 10;
-			myJoint.highTwistLimit = highTwist;
-			return;
+		// The first step after the crash gives the joint its own limits back.
+		if(isTwistNarrowed){
+			SetTwistLimits(lowTwist, highTwist);
+			isTwistNarrowed = false;
 		}
 		if(GUISettingss.isEndReached||!GUISettingss.canPlay||GUISettingss.isOnReplay)return;
 		// While paused, rightLeft keeps its last value.
